Listing endpoints can only be read through a helper that fetches every page and hands back one big list. A caller that wants to process a large listing as it arrives, or stop once it has found what it needs, still pays for every request and holds every item in memory until the last page is in. We want the pagination walk to also be available page by page, with the same limits, token checks and error mapping. The existing collect-everything helper should keep its current results and exceptions exactly.

Today ReadAllPagesAsync does everything in one loop. It appends pageSize=100 to the route, sends a GET, reads the body through ReadRequiredAsync, and counts the page. It then checks the item limit, appends the page to a List<T> and reads the X-Continuation-Token header. An empty token returns the list, and a repeated token throws a protocol error. The list is the only output, so nothing reaches the caller until the server runs out of pages or a limit fires.

That is the gap. Derived clients that list audit entries or secrets get no way to act on the first page while later ones are still being fetched. They also get no way to stop early. A caller searching for one record still triggers every request up to the page limit, and every item is buffered even when it will be thrown away right after. The page and item limits cap this, but they only turn a large listing into a failure.

I want the loop itself to become an async iterator, ReadPagesAsync, returning IAsyncEnumerable<IReadOnlyList<T>>. ReadAllPagesAsync then becomes a thin collector: it runs await foreach over the pages and calls AddRange. The walking logic then lives in one place. If I kept the old loop and wrote a second streaming one beside it, the limit checks, the token bookkeeping and the path building would be duplicated and would drift apart. The token needs [EnumeratorCancellation] so that a token passed directly and one supplied through WithCancellation both reach the loop. That attribute needs the System.Runtime.CompilerServices import.

I yield whole pages rather than single items. A page is the natural unit: it is what one request returns, what the limits are reasoned about in, and what a caller would checkpoint on. A caller who wants items can flatten the pages in one line. A callback parameter would also work, but it composes worse with await foreach, early exit and cancellation than an async enumerable does.

The body of the loop mostly stays where it is. The list is replaced by a running itemCount, and the limit exception receives itemCount where it used to receive items.Count. Because itemCount grows by exactly the count that AddRange used to add, the numbers reported in HiVaultPaginationLimitException are unchanged. Take a limit of 250 with 200 items already taken: a page of 100 still fails because 100 > 50. It still reports pages including the rejected page, and 200 items.

Response lifetime needs care. The current code uses a using declaration, so the response lives until the end of the iteration. In an iterator, the end of the iteration comes only after the consumer has finished with the yielded page, which could be arbitrarily late. So I move the send, the read, the page increment, the item-limit check and the header read into an explicit using block. The response is then disposed before anything is yielded. The body is fully deserialized by then, so holding it longer gains nothing.

I keep the original order inside that block: the item-limit check runs before the token is read. Header reading moves into a small static helper, ReadContinuationToken, which keeps the SingleOrDefault behaviour. A header with several values still throws InvalidOperationException, and because of the ordering a page that breaks the item limit still reports the limit first, as before.

The repeated-token check needs a decision. The old code appended the page and then threw, and since it threw, the caller never saw those items anyway. In the streaming version I run the seenTokens check before yielding. That way a consumer never receives a page whose continuation shows the server has started looping. For ReadAllPagesAsync the outcome is identical: the same HiVaultProtocolException with the same message. When the token is empty or absent, the last page is yielded and the iterator ends with yield break.

Consider three pages of 100, 100 and 40 items, with tokens "a", then "b", then no header. Today this makes three requests and returns a 240-item list. Under the new lines, ReadPagesAsync yields lists of 100, 100 and 40, and ReadAllPagesAsync still returns the same 240 items in the same order. If a caller enumerates ReadPagesAsync and breaks after the first page, only one request is sent. The iterator is lazy, so the second GET waits until the consumer asks for the next element. Now take tokens "a" and then "a" again. Today the second page is appended and then the protocol error is thrown. Under the new lines the second page is never yielded and the same error is thrown.

Empty pages deserve a word. The current loop does not stop on an empty page if a token is present, and neither does the new one. The empty list is yielded like any other page, and the doc comment says so, so that consumers are not surprised by a zero-length element. The page limit is still checked before sending, so with a limit of 3 the fourth request is never made. The existing comment stating that stays accurate.

Cancellation keeps its shape. ThrowIfCancellationRequested runs at the top of each iteration, which now also covers the point where a consumer resumes after a yield. Inner awaits pass the same token, and SendRequestAsync still maps a client timeout to HiVaultTimeoutException only when the caller's token is not cancelled. A cancelled enumeration therefore still surfaces as OperationCanceledException.

Other things that have to change are documentation. The file header currently says ReadAllPagesAsync chains the send, read and header inspection, and that becomes untrue: ReadPagesAsync does that, and ReadAllPagesAsync gathers the pages. The old doc comment on the walk moves to ReadPagesAsync and gains the streaming and early-exit notes. The inline comment about the item limit is reworded from items.Count to itemCount. ReadAllPagesAsync gets a short comment saying that any failure discards the partial list and surfaces the page walker's exception.

For callers nothing breaks. ReadAllPagesAsync keeps its name, its parameters and its return type, and it produces the same results and exceptions. ReadPagesAsync is protected like the other helpers, so it is available to derived clients. Switching a given client method to it can be done later and only where a streaming public surface makes sense.

Tests should pin a few things. ReadAllPagesAsync must return the same items and throw the same limit and protocol exceptions, with the same counts, as before. ReadPagesAsync must send no request for page N+1 until the consumer asks for it. It must send nothing more after an early break, and each response must be disposed before its page is observed. A repeated token must throw without yielding the offending page. Empty pages in the middle of a listing must come through as empty elements. Cancelling through WithCancellation between pages must raise OperationCanceledException rather than a timeout.

@@ -4,8 +4,9 @@
  * send through SendGetAsync, SendDeleteAsync or the JSON helpers and own the response they get
  * back. They then pass that response to ReadRequiredAsync, or to EnsureSuccessAsync when no body
  * is needed. Limits are resolved once in the constructor and shared by every call on the instance.
- * ReadAllPagesAsync chains send, read and header inspection in a loop, stopping on an empty token
- * or a configured limit.
+ * ReadPagesAsync chains send, read and header inspection in a loop, yielding each page as it
+ * arrives and stopping on an empty token or a configured limit. ReadAllPagesAsync gathers those
+ * pages into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using HiVault.Api.Client.Exceptions;
@@ -82,16 +84,34 @@
     }
 
     /// <summary>
-    /// Walks a paginated list endpoint. Each request asks for 100 items, and the
-    /// X-Continuation-Token response header links to the next page. An empty or absent token ends
-    /// the loop, and a token seen before raises a protocol error, so a server that repeats itself
-    /// cannot make the loop run forever.
+    /// Collects every page of a paginated list endpoint into one list. Limits, token checks and
+    /// error mapping are those of ReadPagesAsync, so a failure on any page discards the items
+    /// gathered so far and surfaces the same exception.
     /// </summary>
     protected async Task<IReadOnlyList<T>> ReadAllPagesAsync<T>(
         string requestPath,
         CancellationToken cancellationToken)
     {
         var items = new List<T>();
+        await foreach (var page in ReadPagesAsync<T>(requestPath, cancellationToken))
+            items.AddRange(page);
+        return items;
+    }
+
+    /// <summary>
+    /// Walks a paginated list endpoint and yields each page as soon as it is read, so a caller can
+    /// process a large listing without holding all of it. Each request asks for 100 items, and the
+    /// X-Continuation-Token response header links to the next page. An empty or absent token ends
+    /// the loop, and a token seen before raises a protocol error, so a server that repeats itself
+    /// cannot make the loop run forever. The page and item limits count everything yielded so far,
+    /// and an empty page is yielded like any other. Stopping the enumeration early sends no
+    /// further requests.
+    /// </summary>
+    protected async IAsyncEnumerable<IReadOnlyList<T>> ReadPagesAsync<T>(
+        string requestPath,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var itemCount = 0;
         var seenTokens = new HashSet<string>(StringComparer.Ordinal);
         // Appends with "&" when the route already has a query. For example, "v1/audit?action=x"
         // becomes "v1/audit?action=x&pageSize=100".
@@ -105,25 +125,34 @@
             // A limit of zero or less means unlimited. The check runs before sending, so with a
             // limit of 3 the fourth request is never made.
             if (_maxPages > 0 && pages >= _maxPages)
-                throw new HiVaultPaginationLimitException(pages, items.Count);
-            using var response = await SendGetAsync(nextRequestPath, cancellationToken);
-            var pageItems = await ReadRequiredAsync<IReadOnlyList<T>>(response, cancellationToken);
-            pages++;
-            // pages is incremented first, so the exception counts the rejected page while
-            // items.Count does not. For example, with a limit of 250 and 200 items held, a page of
-            // 100 fails because 100 > 50. items.Count never exceeds the limit, so the subtraction
-            // stays non-negative.
-            if (_maxItems > 0 && pageItems.Count > _maxItems - items.Count)
-                throw new HiVaultPaginationLimitException(pages, items.Count);
-            items.AddRange(pageItems);
-            // SingleOrDefault throws if the header carries more than one value.
-            var next = response.Headers.TryGetValues("X-Continuation-Token", out var values)
-                ? values.SingleOrDefault()
-                : null;
+                throw new HiVaultPaginationLimitException(pages, itemCount);
+            IReadOnlyList<T> pageItems;
+            string? next;
+            // The response is disposed before the page is handed out, so a slow consumer does
+            // not keep it alive.
+            using (var response = await SendGetAsync(nextRequestPath, cancellationToken))
+            {
+                pageItems = await ReadRequiredAsync<IReadOnlyList<T>>(response, cancellationToken);
+                pages++;
+                // pages is incremented first, so the exception counts the rejected page while
+                // itemCount does not. For example, with a limit of 250 and 200 items already
+                // taken, a page of 100 fails because 100 > 50. itemCount never exceeds the limit,
+                // so the subtraction stays non-negative.
+                if (_maxItems > 0 && pageItems.Count > _maxItems - itemCount)
+                    throw new HiVaultPaginationLimitException(pages, itemCount);
+                next = ReadContinuationToken(response);
+            }
+            itemCount += pageItems.Count;
             if (string.IsNullOrEmpty(next))
-                return items;
+            {
+                yield return pageItems;
+                yield break;
+            }
+            // A repeated token is rejected before its page is handed out, so a consumer never
+            // receives a page from a server that has started to loop.
             if (!seenTokens.Add(next))
                 throw new HiVaultProtocolException("The API returned a repeated continuation token.");
+            yield return pageItems;
             // Each continuation is built from pagePath rather than the previous path, so only one
             // token is ever present in the query.
             nextRequestPath = pagePath + "&continuationToken=" + Uri.EscapeDataString(next);
@@ -257,6 +286,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the continuation token of a list page, or null when the header is absent.
+    /// SingleOrDefault throws if the header carries more than one value.
+    /// </summary>
+    private static string? ReadContinuationToken(HttpResponseMessage response)
+        => response.Headers.TryGetValues("X-Continuation-Token", out var values)
+            ? values.SingleOrDefault()
+            : null;
+
     protected Task<HttpResponseMessage> PostJsonAsync<TRequest>(string requestUri, TRequest request, CancellationToken cancellationToken)
         => SendJsonAsync(HttpMethod.Post, requestUri, request, cancellationToken);
 
